sibLevelMark keeps prompting so that many marks can be placed in one run, but a misplaced mark cannot be taken back without leaving the command. Please let the user type Undo at either prompt, the base point one or the one for picking an existing mark, to remove the last mark placed in this run. Repeating it should step back through earlier marks, and the command should stay in its current mode. Offer it only when there is something to remove, never touch marks from before the run, and give short command-line feedback that the option exists and what it did.

The level mark command is built for placing several marks in a row. Each pass appends the jig's entity to the current space, commits a transaction, flushes graphics and goes back to a prompt. Once that commit has happened, nothing in the command remembers the entity. If the third mark of a run lands in the wrong place, the user has to finish the command and erase the mark by hand, then start again.

The cause is simply missing state. In create mode the id returned by AppendEntity is thrown away, and the mode that starts from an existing mark does the same. Stepping back needs a list of what this run has added, in order, and that list has to live outside the loop so it survives mode changes. I put it next to mode_create, which has the same lifetime.

The keyword handling also stands in the way. When the point prompt returns PromptStatus.Keyword, the code sets mode_create to false without looking at which keyword came back, and the entity prompt sets it to true just as blindly. That is sound while each prompt has one keyword, but a second one would be taken as a request to switch modes. Both branches therefore have to look at StringResult first, and only fall through to the mode switch when the answer is not Undo.

With values: suppose one mark has been placed and the user answers the point prompt with Undo. Under the present lines that word is not a keyword of the prompt at all. If I only added it to the prompt, the status would be Keyword, mode_create would become false, and the user would be asked to pick an existing mark while the wrong one stayed in the drawing. With the new branch, StringResult equals "Undo", the mark is erased, mode_create stays true and the base point prompt comes back. Answering "Select" still sets mode_create to false as it does now.

A second example is a mixed run. The user places A from a point, switches modes, picks A and places B from it. The list holds A then B. The first Undo erases B and leaves one id; the second erases A and leaves none. Because both modes write to the same list, the order is the order of placement and not per mode. A mark that was already in the drawing can be picked as a starting point, but its id is never added, so Undo cannot reach it.

I considered keeping one outer transaction open and aborting nested pieces of it, but that would change when marks become permanent. Each mark is committed on its own today, and I want that to hold, since a problem later in the run should not cost the user the earlier marks. Erasing the last entity in a small transaction of its own fits the pattern that is already there. It also leaves the drawing's normal undo alone, because the erase is just one more change made while the command runs.

The id is remembered only after Commit returns. That matters most in the second mode, where the append sits inside a try whose catch follows straight after the flush. If saving the xdata or committing throws, control leaves before the id reaches the list, so Undo never tries to open an entity that was rolled back. I take the id from AppendEntity's return value and not from the entity after the commit, which avoids relying on the wrapper once its transaction is finished.

For storage I use ObjectIdCollection, which comes from the database library the command already works with, needs no new using directive, and has Count, an indexer and RemoveAt. A generic stack would read slightly better at the call, but the only operation that cares is the one helper, and there the last index is easy to follow.

The keyword is added only when the list is not empty. The alternative is to always accept it and print a message when there is nothing to remove, but then the first prompt would advertise an option that cannot do anything. Making the offer conditional also means the helper never runs with an empty list, so it needs no extra branch. The check happens each time a prompt is built, so after the last mark is undone the keyword disappears again by itself.

Locked layers deserve a thought. A new entity can be appended to a layer that is locked, while opening an entity on such a layer for write normally fails. A user whose level mark layer is locked could then place a mark and get an exception on Undo. The helper opens the entity with the flag that forces access on locked layers. I think that is fair here, because the only ids it ever sees are ones this same run has just created.

The wording of the prompts is the awkward part. Both take their text from Properties.Resources, and the keyword is added to the options afterwards. Whether the editor then shows Undo inside the prompt text probably depends on how it treats a message supplied together with its keywords, and that still has to be checked in a running session. So that the option can be found either way, a short line is written when the list goes from empty to one entry, and another after each removal with the number of marks left. These are plain English strings for now; moving them into the resources can follow when the prompts themselves are revised.

I keep the pieces in small private helpers placed between this command and the help command: one adds the keyword, one records an id, one erases. Each of the first two is needed in both modes, and repeating them inline would invite the modes to drift apart. The names mention level marks explicitly because the class is partial and a generic name could collide with something in another part. Other code uses SibCommands for GetOverallScale and for the axis prefix on SeparateAxisJig, and neither is affected.

A manual test should pin down the following. At the first prompt, Undo is not accepted as a keyword. After two marks, Undo erases the second and reports one left, and Undo again erases the first and reports zero, after which the keyword is gone. Undo in the picking mode leaves the command in the picking mode. Select and its counterpart still switch modes both before and after an Undo. Placing another mark after undoing everything brings the option and its hint back.

I would also run it once with the level mark layer locked, and once where the user places a mark, undoes it and then cancels, to confirm that the drawing ends up with no extra entity. A last check is to pick an old mark as the starting point, place a new one and undo: the old mark has to remain exactly where it was. The jig itself and the order in which xdata is saved in each mode stay as they are, since the feature only needs to know which entity came last.

@@ -39,6 +39,10 @@
             double overallScale = GetOverallScale(database);
 
             bool mode_create = true;
+
+            // Ids of the marks placed during this run, oldest first and shared by both modes, so
+            // that Undo steps back in the order of placement.
+            ObjectIdCollection createdMarks = new ObjectIdCollection();
 
             // Measurement scale defaults to 0.001 for any unit other than meters (1) or
             // centimeters (0.01), so a drawing in centimeters passes 0.01 to the jig.
@@ -57,6 +61,7 @@
                     // picking an existing mark.
                     PromptPointOptions ppo = new PromptPointOptions(Telrarex.Properties.Resources.EnterBasePointOrSelect, "Select");
                     ppo.AllowNone = true;
+                    OfferLevelMarkUndo(ppo, createdMarks);
                     PromptPointResult ppr = editor.GetPoint(ppo);
 
    
@@ -103,9 +108,10 @@
                         {
                             BlockTableRecord blockTableRecord = transaction.GetObject(document.Database.CurrentSpaceId, OpenMode.ForWrite) as BlockTableRecord;
                         
-                            blockTableRecord.AppendEntity(entity);
+                            ObjectId markId = blockTableRecord.AppendEntity(entity);
                             transaction.AddNewlyCreatedDBObject(entity, true);
                             transaction.Commit();
+                            RememberLevelMark(editor, createdMarks, markId);
                             // Queues a redraw so the new mark shows immediately; `continue` then
                             // returns to the base-point prompt for the next mark.
                             document.TransactionManager.QueueForGraphicsFlush();
@@ -115,7 +121,16 @@
                     }
                     if(ppr.Status == PromptStatus.Keyword)
                     {
-                        mode_create = false;
+                        // Undo keeps the current mode; the other keyword switches to picking an
+                        // existing mark.
+                        if (ppr.StringResult == LevelMarkUndoKeyword)
+                        {
+                            UndoLastLevelMark(document, createdMarks);
+                        }
+                        else
+                        {
+                            mode_create = false;
+                        }
                     }
                 }
                 else
@@ -128,6 +143,7 @@
                     // With `true`, only exact MLeader objects pass the filter; other entities are
                     // rejected with the message set above.
                     peo.AddAllowedClass(typeof(MLeader), true);
+                    OfferLevelMarkUndo(peo, createdMarks);
                     
                     PromptEntityResult per = editor.GetEntity(peo);
                   
@@ -194,13 +210,16 @@
                                     LevelMark mark = jig.GetLevelMark(entity);
                                     BlockTableRecord blockTableRecord = transaction.GetObject(document.Database.CurrentSpaceId, OpenMode.ForWrite) as BlockTableRecord;
 
-                                    blockTableRecord.AppendEntity(entity);
+                                    ObjectId markId = blockTableRecord.AppendEntity(entity);
                                     transaction.AddNewlyCreatedDBObject(entity, true);
 
                                     // Unlike create mode, the xdata is saved after the entity is
                                     // appended, within the same transaction that commits it.
                                     mark.SaveXProp();
                                     transaction.Commit();
+                                    // Reached only after a successful commit, so a mark that was
+                                    // rolled back is never offered for Undo.
+                                    RememberLevelMark(editor, createdMarks, markId);
                                     document.TransactionManager.QueueForGraphicsFlush();
                                 }
                                 catch
@@ -213,10 +232,63 @@
                     }
                     if ( per.Status == PromptStatus.Keyword)
                     {
-                        mode_create = true;
+                        // Undo keeps the current mode; the other keyword switches back to picking
+                        // a base point.
+                        if (per.StringResult == LevelMarkUndoKeyword)
+                        {
+                            UndoLastLevelMark(document, createdMarks);
+                        }
+                        else
+                        {
+                            mode_create = true;
+                        }
                     }
                 }
             }
+        }
+
+        // Keyword that both level-mark prompts accept once the current run has placed a mark.
+        private const string LevelMarkUndoKeyword = "Undo";
+
+        // Adds the Undo keyword to a prompt, but only while there is a mark to remove.
+        private static void OfferLevelMarkUndo(PromptOptions options, ObjectIdCollection createdMarks)
+        {
+            if (createdMarks.Count > 0)
+            {
+                options.Keywords.Add(LevelMarkUndoKeyword);
+            }
+        }
+
+        // Records a committed mark as the next one that Undo removes.
+        private static void RememberLevelMark(Editor editor, ObjectIdCollection createdMarks, ObjectId markId)
+        {
+            createdMarks.Add(markId);
+
+            // The hint is written only when Undo becomes available, not after every mark.
+            if (createdMarks.Count == 1)
+            {
+                editor.WriteMessage("\nType Undo to remove the last level mark.\n");
+            }
+        }
+
+        // Erases the most recent mark of the current run. The keyword is offered only for a
+        // non-empty collection, so there is always a last id here.
+        private static void UndoLastLevelMark(Document document, ObjectIdCollection createdMarks)
+        {
+            int last = createdMarks.Count - 1;
+
+            using (Transaction transaction = document.TransactionManager.StartTransaction())
+            {
+                // The last argument opens the mark even on a locked layer: a new mark can be
+                // appended to such a layer, so it must be possible to take it back as well.
+                Entity entity = (Entity)transaction.GetObject(createdMarks[last], OpenMode.ForWrite, false, true);
+                entity.Erase();
+                transaction.Commit();
+                document.TransactionManager.QueueForGraphicsFlush();
+            }
+
+            createdMarks.RemoveAt(last);
+            document.Editor.WriteMessage("\nLevel mark removed. Marks left to undo: " + createdMarks.Count + "\n");
         }
 
         [CommandMethod("TELRAREX", "sibHelp", "sibHelp_id", CommandFlags.Modal, null, "SPDSExtension.chm", @"Html\Introduction")]
